The three wound handlers for melee, bullet and creature-melee hits each carry their own copy of the hit-effect code: the same prefab lookup, the playability check, placement, facing and timed destroy. The two melee handlers also repeat the same raycast against the unit's collider and differ only in where the attacker's position comes from. Any change to the hit effect has to be made in three places, and the copies can drift apart. Please collapse the shared work so each handler states only what is specific to it, with no change in behaviour.

Today HandleHitByMelee, HandleHitByBullet and HandleHitByCreatureMelee all follow the same pattern. They check that the entity exists, work out a world point and a facing direction, and then, if the battle says an informative effect is playable at that point, instantiate the "CS_Effect_Bullet_Hit_Unit_Pistol_White" prefab from the Effect bundle. They set its position and forward and schedule it for destruction after Defines.BattleEffectDuration. Each ends by firing the Wound trigger whether or not anything was spawned.

The two melee variants are almost identical. Both take the attacker visual's fire position as the ray origin. Both subtract an attacker position from mUnit.GetPosition() to get the direction, normalise it, raycast against mUnit.GetCollider() with float.MaxValue, and on a hit place the effect at hit.point facing -ray.direction. The only difference is where the attacker position comes from. For a Unit it is attacker.GetVisual().GetEntity().GetPosition(), and for a Creature it is attacker.GetVisual().GetPosition(). Attacker is typed differently in the two signatures, which is probably why the block was copied rather than shared.

The cost is that the effect spawn sequence appears three times and the ray logic twice. Swapping the prefab name, changing the facing rule, or adding a component such as the OccludedBlocker that HandleFire attaches to its muzzle flash would all need the same change in several places. The local named UnitToattacker also holds the vector from the attacker to the unit, not the other way round, and that misleading name is repeated in both copies.

I want two small protected helpers. The lower one takes a world position and a forward vector and does the playability check, instantiation, placement, facing and timed destroy. The upper one takes the fire position and the attacker position as plain Vector3 values, builds the ray, raycasts against the collider and, on a hit, calls the lower one with hit.point and -ray.direction. Passing positions rather than the attacker object sidesteps the Unit/Creature type split completely. Each caller already knows how to get the two vectors from its own attacker type, so the helper needs no overloads or shared interface.

The other shape the code suggests is to give the melee helper a Unit overload and a Creature overload. That would just move the duplication one level down. Another option is to fold the mEntity.GetEntity() null check into the helpers. I am keeping that check in the handlers, because HandleHitByBullet needs the entity's transform before it can produce a world point at all, and the check is what guards that TransformPoint call. Keeping it in all three callers makes their shapes line up. The Wound trigger also stays in each handler, outside the entity check, so it still fires when there is no entity or the ray misses, as the doc comment on HandleHitByMelee promises.

Evaluation order needs a look. In the current melee handler the fire position is read first, then the entity position. In the new call, GetFirePosition() is the first argument and GetEntity().GetPosition() the second. C# evaluates arguments left to right, so the getters run in the same order. mUnit.GetPosition() is now read inside the helper, after both attacker reads, whereas before it was read between them, as the left operand of the subtraction. Both are pure getters, so the order would not matter in practice anyway, though the unit position read does move.

For the bullet path, the handler keeps its comment about the point arriving in local space and keeps the TransformPoint and the normalised direction toward the attacker's fire position. It then hands worldPos and dir to the lower helper. Previously the playability check took worldPos and the effect got worldPos and dir. The helper does exactly that with its position and forward parameters.

Take a concrete melee case. The attacker's fire position is (0, 1.5, 0), its entity sits at (0, 0, 0), and this unit is at (3, 0, 0). Today UnitToattacker is (3, 0, 0), the ray starts at (0, 1.5, 0) heading (1, 0, 0), and if the collider is hit at, say, (2.6, 1.5, 0), the effect is placed there with forward (-1, 0, 0). Under the new lines the melee helper gets firePosition (0, 1.5, 0) and attackerPosition (0, 0, 0). It computes attackerToUnit (3, 0, 0), builds the same ray, and calls the effect helper with (2.6, 1.5, 0) and (-1, 0, 0). The result is the same prefab at the same place with the same facing and lifetime.

For a bullet, take a local point (0, 1, 0.2) on an entity at the origin with no rotation or scale, and an attacker fire position of (0, 1, 5). Both versions produce worldPos (0, 1, 0.2) and dir (0, 0, 1), and the effect spawns there facing +z if the point is playable. A creature melee hit goes through exactly like the unit melee case. The only difference is that the attacker position argument is the creature visual's GetPosition().

Edge cases stay as they were. If the raycast misses, the effect helper is never called and nothing spawns. If IsInformativeEffectPlayable returns false, the effect helper returns without instantiating. If the entity is missing, none of the helpers run. A zero-length direction, where the attacker sits exactly at the unit's position, normalises to zero just as before. The ray then behaves however Unity treats it today, because the same Ray constructor gets the same arguments.

No public surface changes. The three public handlers keep their names and signatures, and the new helpers are protected, matching how the class exposes its other internals such as RefreshArmedGunAmmo. Unit constructs the visual and drives many of its handlers, and UnitBox uses the static Apply methods. None of that is touched. The doc comment on HandleHitByMelee still describes what happens, and the one on HandleHitByCreatureMelee ("same steps as HandleHitByMelee, but the ray direction comes from the creature visual's position") is still true. I am giving the helpers their own summaries so the ray and spawn details live next to the code that does them. While moving the direction vector into the helper I am naming it attackerToUnit, which matches what it holds.

A test for this would be a play-mode check that, for each of the three handlers, exactly one hit effect instance appears at the expected position with the expected forward vector when the point is playable. It should also check that none appears when the raycast misses or the point is not playable, and that the Wound trigger is set in every case, including when the entity is missing. Running those checks against both versions would confirm the refactor is behaviour-preserving. In particular it should compare the creature and unit melee paths given the same geometry.

I considered going further and also pulling the repeated positional sound playback and the repeated first-dummy lookups on the armed weapon into helpers. Those are separate concerns spread across many handlers. Bundling them in would blur the point of this change, which is solely the hit effect and the melee ray, so I am leaving them alone.

@@ -138,22 +138,7 @@
         public void HandleHitByMelee(Unit attacker)
         {
             if (mEntity.GetEntity() != null)
-            {
-                Vector3 attackerWorldPos = attacker.GetVisual().GetFirePosition();
-                Vector3 UnitToattacker = mUnit.GetPosition() - attacker.GetVisual().GetEntity().GetPosition();
-                Ray ray = new Ray(attackerWorldPos, UnitToattacker.normalized);
-                RaycastHit hit;
-                if (mUnit.GetCollider().Raycast(ray, out hit, float.MaxValue))
-                {
-                    if (mUnit.GetBattle().IsInformativeEffectPlayable(hit.point))
-                    {
-                        GameObject effect = GameObject.Instantiate(AssetBundleManager.Instance.Retrieve(AssetBundleNames.Effect).GetAsset<GameObject>("CS_Effect_Bullet_Hit_Unit_Pistol_White"));
-                        effect.transform.position = hit.point;
-                        effect.transform.forward = -ray.direction;
-                        GameObject.Destroy(effect, Defines.BattleEffectDuration);
-                    }
-                }
-            }
+                PlayMeleeHitEffect(attacker.GetVisual().GetFirePosition(), attacker.GetVisual().GetEntity().GetPosition());
 
             mEntity.SetAnimatorTrigger(UnitAnimatorParam.Wound);
         }
@@ -166,13 +151,7 @@
                 // here, before the effect is placed and aimed at the attacker's fire position.
                 Vector3 worldPos = mEntity.GetEntity().transform.TransformPoint(point);
                 Vector3 dir = (attacker.GetVisual().GetFirePosition() - worldPos).normalized;
-                if (mUnit.GetBattle().IsInformativeEffectPlayable(worldPos))
-                {
-                    GameObject effect = GameObject.Instantiate(AssetBundleManager.Instance.Retrieve(AssetBundleNames.Effect).GetAsset<GameObject>("CS_Effect_Bullet_Hit_Unit_Pistol_White"));
-                    effect.transform.position = worldPos;
-                    effect.transform.forward = dir;
-                    GameObject.Destroy(effect, Defines.BattleEffectDuration);
-                }
+                PlayHitEffect(worldPos, dir);
             }
 
             mEntity.SetAnimatorTrigger(UnitAnimatorParam.Wound);
@@ -190,22 +169,7 @@
         public void HandleHitByCreatureMelee(Creature attacker)
         {
             if (mEntity.GetEntity() != null)
-            {
-                Vector3 attackerWorldPos = attacker.GetVisual().GetFirePosition();
-                Vector3 UnitToattacker = mUnit.GetPosition() - attacker.GetVisual().GetPosition();
-                Ray ray = new Ray(attackerWorldPos, UnitToattacker.normalized);
-                RaycastHit hit;
-                if (mUnit.GetCollider().Raycast(ray, out hit, float.MaxValue))
-                {
-                    if (mUnit.GetBattle().IsInformativeEffectPlayable(hit.point))
-                    {
-                        GameObject effect = GameObject.Instantiate(AssetBundleManager.Instance.Retrieve(AssetBundleNames.Effect).GetAsset<GameObject>("CS_Effect_Bullet_Hit_Unit_Pistol_White"));
-                        effect.transform.position = hit.point;
-                        effect.transform.forward = -ray.direction;
-                        GameObject.Destroy(effect, Defines.BattleEffectDuration);
-                    }
-                }
-            }
+                PlayMeleeHitEffect(attacker.GetVisual().GetFirePosition(), attacker.GetVisual().GetPosition());
 
             mEntity.SetAnimatorTrigger(UnitAnimatorParam.Wound);
         }
@@ -647,6 +611,35 @@
             // refresh for the next Update.
             Utility.SetGameObjectLayer(mEntity.GetEntity(), LayerMask.NameToLayer(RenderLayer.Entity));
             mRenderersDirty = true;
+        }
+
+        /// <summary>
+        /// Shared by the melee hit handlers. Casts a ray from firePosition along the direction from
+        /// attackerPosition to this unit, against this unit's collider, and plays the hit effect at
+        /// the surface point facing back along the ray. Nothing plays if the ray misses.
+        /// </summary>
+        protected void PlayMeleeHitEffect(Vector3 firePosition, Vector3 attackerPosition)
+        {
+            Vector3 attackerToUnit = mUnit.GetPosition() - attackerPosition;
+            Ray ray = new Ray(firePosition, attackerToUnit.normalized);
+            RaycastHit hit;
+            if (mUnit.GetCollider().Raycast(ray, out hit, float.MaxValue))
+                PlayHitEffect(hit.point, -ray.direction);
+        }
+
+        /// <summary>
+        /// Spawns the unit hit effect at position, facing forward, if informative effects are
+        /// playable there, and destroys it after BattleEffectDuration.
+        /// </summary>
+        protected void PlayHitEffect(Vector3 position, Vector3 forward)
+        {
+            if (mUnit.GetBattle().IsInformativeEffectPlayable(position))
+            {
+                GameObject effect = GameObject.Instantiate(AssetBundleManager.Instance.Retrieve(AssetBundleNames.Effect).GetAsset<GameObject>("CS_Effect_Bullet_Hit_Unit_Pistol_White"));
+                effect.transform.position = position;
+                effect.transform.forward = forward;
+                GameObject.Destroy(effect, Defines.BattleEffectDuration);
+            }
         }
 
         protected void ApplyWeapons()
